Calling Initialize a second time for an index that is already set up, for example to point it at a new hostname, breaks the promise that GetClient never hands out a half-initialized client. The index's event is already signaled, so GetClient returns at once while the client is still applying the new hostname. Two concurrent Initialize calls for the same index can also interleave. GetClient should wait while an index is being re-initialized, and calls for the same index should not overlap. If a re-initialization fails, GetClient should wait for a successful one rather than hand out a client in an unknown state.

Initialize fetches the lazy client for the index, calls client.Initialize(hostname), and then sets the index's CEvent. GetClient waits on that event and returns the lazy value. The event is built with CEvent(false, false). Because it is not auto-reset, it stays signaled once it is set. Nothing in the file ever clears it again.

The first call works as the comment describes. The event is unsignaled until the hostname has been applied, so a waiting GetClient only wakes once the client is ready.

A repeat call breaks this. Take index 5. Suppose Initialize(5, "a") has finished, and then Initialize(5, "b") starts while another thread calls GetClient(5). The event is still signaled from the first call, so Wait returns immediately. lazyClient.Initialized is true, so GetClient returns the client while client.Initialize("b") is still running. That is exactly the half-initialized client the comment says cannot happen.

Re-initializing an index is a realistic use, not a corner case. A controller whose hostname changes will call Initialize again, and the rule tests that initialize indices per rig probably reach the same index more than once.

There is a second problem. Two threads calling Initialize for the same index run client.Initialize concurrently on one ApiClient, and nothing orders them. The second Set can also land before the first call has finished.

My fix is to clear the event and serialize the work per index. Initialize takes a lock held for that index only, calls Reset on the event, applies the hostname, and then calls Set. Any GetClient that arrives between the Reset and the Set sees an unsignaled event and waits, just as it does before the very first initialization.

I use one lock object per index rather than a single class-wide lock. A single lock would make initializing index 1 block unrelated indices. A third dictionary fits the existing pattern, because the static constructor already fills per-index dictionaries for 1 through MaxClients and nothing writes to them afterwards. I also move the lazy .Value access inside the lock. If the project's Lazy is not itself thread-safe, two first-time Initialize calls then cannot race on creating the value.

I considered leaving the event alone and only adding the lock. That would stop two Initialize calls from overlapping, but GetClient would still return mid-reinitialization, because it never takes the lock. Making GetClient take the lock as well would work, but it would make every GetClient contend with Initialize. Resetting the event reuses the waiting mechanism that already exists.

Failure is the edge case to think about. If client.Initialize throws after Reset, the event stays clear and the exception propagates to the caller as it does today. Later GetClient calls then block until a later Initialize succeeds. Today they would get a client whose hostname change failed halfway. Blocking matches how an index behaves before its first successful initialization, and GetClient already documents that it has no timeout.

The change has limits. A caller that obtained the client before the re-initialization still holds the same instance, so this only protects callers that go through GetClient during the window. Callers' signatures and return values stay the same: Initialize still returns the client, and GetClient still throws the same exceptions for bad indices. The header comment needs updating to mention the lock dictionary and the re-initialization behaviour.

A test should pin down two things. First, initialize an index, start a second Initialize whose client work is slowed, and assert that GetClient on another thread does not return until that call completes. Second, run two parallel Initialize calls on the same index and assert that they never overlap, while calls on different indices still run in parallel.

@@ -1,8 +1,11 @@
 /*
  * Keeps a fixed pool of 128 API clients addressed by 1-based index, each created lazily and paired
- * with an event. The static constructor fills both dictionaries for indices 1 through 128, and
- * later code only reads them. Initialize must run for an index before GetClient can return for it,
- * because GetClient blocks on that index's event until Initialize sets it.
+ * with an event and a lock. The static constructor fills all three dictionaries for indices 1
+ * through 128, and later code only reads them. Initialize must run for an index before GetClient
+ * can return for it, because GetClient blocks on that index's event until Initialize sets it.
+ * Calling Initialize again for the same index clears the event until the new hostname has been
+ * applied, so GetClient also waits through a re-initialization, and calls to Initialize for one
+ * index never overlap.
  */
 using System.Collections.Generic;
 using Crestron.SimplSharp;
@@ -19,17 +22,20 @@
 
         private static readonly Dictionary<int, CEvent> _initializedEvents; 
         private static readonly Dictionary<int, Lazy<ApiClient>> _lazyClients;
+        private static readonly Dictionary<int, object> _initializationLocks;
 
         static ApiClientManager()
         {
             _initializedEvents = new Dictionary<int, CEvent>();
             _lazyClients = new Dictionary<int, Lazy<ApiClient>>();
+            _initializationLocks = new Dictionary<int, object>();
             for (var index = 0; index < MaxClients; index++)
             {
                 // Keys are index + 1, so loop index 0 becomes client 1 and 127 becomes client 128.
                 // Each event starts unsignaled.
                 _initializedEvents[index + 1] = new CEvent(false, false);
                 _lazyClients[index + 1] = new Lazy<ApiClient>();
+                _initializationLocks[index + 1] = new object();
             }
         }
 
@@ -41,11 +47,20 @@
         public static ApiClient Initialize(int index, string hostname)
         {
             AssertValidIndex(index);
-            var client = GetLazyClient(index).Value;
-            client.Initialize(hostname);
-            // The event is set only after the hostname has been applied, so a caller waiting in
-            // GetClient never gets a half-initialized client.
-            _initializedEvents[index].Set();
+            ApiClient client;
+            lock (_initializationLocks[index])
+            {
+                client = GetLazyClient(index).Value;
+                // Clear the event first so that a repeat call hides the client from GetClient
+                // while the new hostname is applied. If client.Initialize throws, the event stays
+                // clear and GetClient keeps waiting for a successful call, as it does before the
+                // first one.
+                _initializedEvents[index].Reset();
+                client.Initialize(hostname);
+                // The event is set only after the hostname has been applied, so a caller waiting in
+                // GetClient never gets a half-initialized client.
+                _initializedEvents[index].Set();
+            }
             return client;
         }
 
